When the user or the program stops a sync while a remote member is being created locally, the failure caused by that stop is often treated as a real one. An aborted download is recorded as an error against the member, a timeout reports the service as unavailable, and a folder is still created after the stop was requested. Once cancellation has been requested, web, timeout, crypt, download and unclassified failures should reach the caller as a cancellation, with nothing recorded, and no new folder should be started. Without cancellation, and for member-specific problems such as an overlong path, results must stay as they are.

Create receives a CancellationToken, and the header comment promises that cancellation propagates unchanged. In practice that holds only when the interrupted work happens to report the stop as an OperationCanceledException. The catch blocks decide purely on exception type, and none of the ones I am concerned with looks at the token. So the promise depends on how the lower layers phrase the interruption, which is not something this method should rely on.

On this platform the phrasing varies. Aborting an HttpWebRequest raises a WebException whose status is RequestCanceled, not an OperationCanceledException. Closing a stream under a running read tends to give an IOException or an ObjectDisposedException. Decryption that is fed a stream cut short can fail with its own exception, and a download layer may wrap any of these. I infer that the file creator does some of this when its token fires; the exact mix still has to be checked, but the catch blocks have to cope with any of them.

Take a file member whose download is stopped by the user, where the creator throws a WebException with status RequestCanceled. Today the WebException block asks the analyzer for an error code, records it against the member and returns a result with OperationExecutionResult.Failed. The user stopped the sync deliberately and is left with an error on a file that has nothing wrong with it. With the new check the same input leaves the error controller untouched, and the caller gets an OperationCanceledException that carries the WebException as its inner exception.

The timeout block is worse in its effect. If a TimeoutException arrives while the token is already canceled, the method logs that the service is not available and throws an ApiException with ServiceNotAvailable. That tells the caller something about the server that a user-initiated stop does not justify. Under the new lines that input ends as a cancellation before the warning is written. With a live token the warning and the ApiException come out exactly as before.

The last block catches everything that has no block of its own, so an ObjectDisposedException from a torn-down stream is recorded as DownloadFileException. It is the likeliest place for odd side effects of a stop to land, and so the one where the check matters most. Its comment says that every exception not caught above ends as DownloadFileException, which stops being true once the token is consulted, so the comment has to change along with the behaviour.

The remedy is one private method, ThrowIfCanceled, called first in the web, timeout, crypt, download and catch-all blocks. If the token is not canceled it simply returns, and the block goes on as it does now. If it is canceled, the method logs one informational line and throws an OperationCanceledException built with the cause and the caller's token. An exception thrown inside a catch block is not picked up by the sibling blocks of the same try, so the catch-all at the bottom cannot swallow it again.

I considered testing for WebExceptionStatus.RequestCanceled in the web block alone. It is narrower, but it covers only one of the forms an interruption can take and leaves the timeout, crypt, download and catch-all paths as they are. It would also treat a request aborted for some other reason as a user stop although the token is live. The token is the only reliable statement of what the caller asked for, so that is what I test.

A single filtered catch at the very top would be shorter, but it would cover every exception type, and I do not want that. A path that is too long is a fact about the member and stays true whether or not somebody pressed stop, so it should still be recorded. The same reasoning applies to a file that changed locally during the nested modify, where the header describes a result of its own with SkipSyncPass1 set. Placing the call in chosen blocks makes that distinction explicit, and the extended header comment states it.

There is a price. A real download failure may occur at almost the same moment as the stop, and then it is reported as a cancellation and not recorded. I accept that, because the two cases cannot be told apart reliably and the member has not been reported as created, so a later sync probably meets the same failure and records it then. Keeping the cause as the inner exception, together with the log line naming the member, means the detail is still available to anyone investigating.

The folder branch has a different gap. CreateFolderAsync takes no token, so nothing at this level keeps a folder from being created when the stop came before the call. Calling ct.ThrowIfCancellationRequested() just before it closes that. For example, a folder member with an already canceled token gets its folder created today, and the method goes on to set isMemberModified to true; afterwards the creator is not called at all. The resulting exception is an ordinary OperationCanceledException, which already propagates.

I deliberately put no check after the folder has been created. If the stop arrives while CreateFolderAsync is running and the call still succeeds, the folder exists on disk, and reporting a cancellation would hide work that was done. The success result with the modified flag is the truthful answer there. The file branch needs no check of its own before the call, since the creator is handed the token directly.

An OperationCanceledException that comes up while the caller's token is not canceled is left alone. It could stem from an internal timeout in some client, and one could argue for treating it as an unavailable service, but nothing here shows that this happens, and guessing would alter a path that currently does what the header says.

For callers the visible difference is that Create may now throw OperationCanceledException where it used to return a Failed result, throw an ApiException or, for a folder, return a Succeeded result, but only when their own token is canceled. They already have to expect that exception from the same method, so probably no caller needs to change, though it is worth checking that none relies on a Failed result after a stop. I document the contract on Create so the rule can be read at the entry point. The constructor keeps its parameters, so the RegisterType call for CreateLocallyService in the container setup is unaffected.

Tests should pin both sides of the token. With a canceled token and a file creator throwing in turn a WebException, a TimeoutException, a DownloadFileFailedException and an InvalidOperationException, each call should throw OperationCanceledException with the original as its inner exception, and AddByApiMember should never be called. With a live token the same exceptions should give the results they give now. Two more cases complete the picture: a folder with a canceled token never reaches CreateFolderAsync, and a PathTooLongException under a canceled token is still recorded.

@@ -2,7 +2,11 @@
  * Creates a remote member on the local disk: files go to the local file creator, folders to the
  * local folder creator. Most failures become a Failed SyncOperationResult, usually with an error
  * recorded against the ApiMember. Timeouts are turned into an ApiException marking the service
- * unavailable, and cancellation propagates unchanged. A file that changed locally during the
+ * unavailable, and cancellation propagates unchanged. Once the caller's token is canceled, web,
+ * timeout, crypt, download and unclassified failures count as a consequence of the cancellation:
+ * they surface as an OperationCanceledException and record nothing against the member. Failures
+ * that say something about the member itself, such as a path that is too long, are still
+ * recorded in that case. A file that changed locally during the
  * nested modify yields Failed with SkipSyncPass1 set and no recorded error.
  */
 using System;
@@ -42,6 +46,23 @@
             _localFolderCreator = localFolderCreator;
         }
 
+        /// <summary>
+        /// Creates the remote member below the given local parent.
+        /// </summary>
+        /// <param name="apiMember">The remote file or folder to create on the local disk.</param>
+        /// <param name="parentLocalMember">The local folder that receives the new member.</param>
+        /// <param name="ct">
+        /// Token of the running sync. It also decides whether a failure is a real one or only the
+        /// result of stopping the sync.
+        /// </param>
+        /// <returns>A succeeded result, or a failed one if only this member is affected.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The creation was canceled, or it failed in a way that is explained by the cancellation. In
+        /// the latter case the original failure is the inner exception.
+        /// </exception>
+        /// <exception cref="ApiException">
+        /// The service timed out although no cancellation was requested.
+        /// </exception>
         public async Task<SyncOperationResult> Create(ApiMember apiMember, LocalMember parentLocalMember, CancellationToken ct)
         {
             try
@@ -55,6 +76,9 @@
                 }
                 else
                 {
+                    // The folder creator takes no token, so a cancellation has to be honored before
+                    // the call. There is no check afterwards: a folder that exists is a success.
+                    ct.ThrowIfCancellationRequested();
                     await _localFolderCreator.CreateFolderAsync(apiMember, parentLocalMember);
                     isMemberModified = true;
                 }
@@ -74,18 +98,27 @@
             }
             catch (WebException e)
             {
+                // An aborted request ends in a WebException, not in an OperationCanceledException.
+                ThrowIfCanceled(e, apiMember, ct);
+
                 // The analyzer maps the web failure to a specific error instead of a fixed code.
                 _syncErrorController.AddByApiMember(_webExceptionAnalyzer.ExtractOperationExecutionError(e), apiMember);
                 return GenerateServiceResultError();
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException e)
+            {
+                // A timeout during a cancellation says nothing about the state of the service.
+                ThrowIfCanceled(e, apiMember, ct);
+
                 _logger.Warn("Timeout Exception. Service is not available");
                 // A timeout aborts the caller's operation rather than failing just this member.
                 throw new ApiException {ApiError = ApiErrorState.ServiceNotAvailable};
             }
             catch (CryptOperationFailedException e)
             {
+                // Decrypting a stream that was cut short by the cancellation can fail as well.
+                ThrowIfCanceled(e, apiMember, ct);
+
                 _syncErrorController.AddByApiMember(e.Reason, apiMember);
                 return GenerateServiceResultError();
             }
@@ -97,6 +130,9 @@
             }
             catch (DownloadFileFailedException e)
             {
+                // The download may have failed only because it was stopped.
+                ThrowIfCanceled(e, apiMember, ct);
+
                 _syncErrorController.AddByApiMember(e.Error, apiMember);
                 return GenerateServiceResultError();
             }
@@ -123,8 +159,12 @@
             }
             catch (Exception e)
             {
-                // Every exception not caught above lands here as DownloadFileException. Specific
-                // catch blocks must stay above this one, or they would never be reached.
+                // Streams and connections torn down by a cancellation can fail with any exception.
+                ThrowIfCanceled(e, apiMember, ct);
+
+                // Without a cancellation, every exception not caught above is recorded as
+                // DownloadFileException. Specific catch blocks must stay above this one, or they
+                // would never be reached.
                 _logger.Warn("HandleDownloadFileException", e);
                 _syncErrorController.AddByApiMember(OperationExecutionError.DownloadFileException, apiMember);
                 return GenerateServiceResultError();
@@ -138,5 +178,24 @@
         {
             return new SyncOperationResult {OperationExecutionResult = OperationExecutionResult.Failed};
         }
+
+        /// <summary>
+        /// Turns a failure into a cancellation if the caller has requested one. Otherwise it returns
+        /// and the calling catch block handles the failure as usual.
+        /// </summary>
+        /// <remarks>
+        /// Call this before anything is recorded, and only for failures that stopping the sync can
+        /// cause. The failure is kept as the inner exception so that its details are not lost.
+        /// </remarks>
+        private void ThrowIfCanceled(Exception cause, ApiMember apiMember, CancellationToken ct)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _logger.Info("R2LCreateOperation for {0} failed after a cancellation was requested", apiMember.LocalName);
+            throw new OperationCanceledException("The local creation was canceled.", cause, ct);
+        }
     }
 }
